Rendering a data visualizer hands the target area to the drawing code whatever its size. A collapsed cell or a failed measurement can give an area with zero or negative width or height, or with coordinates that are not finite numbers. None of these has anything to paint, yet each drawing routine is left to cope alone. Rendering a known visualizer type into such an area should produce no output and no error, consistently for every type. Ordinary areas, however small, must render as now, and an unsupported type must still be reported whatever the area.

Render is a pure dispatcher: it switches on DataVisualizerInfo.DataVisualizerType and forwards the area to a type-specific routine. The DataBar case passes area straight to DataBarRenderer.DrawDataBar, and the gradient routine gets it in the same way. Nothing between entering the switch and those calls asks whether the rectangle can hold any ink, so a degenerate rectangle is treated exactly like a usable one.

That matters because the routines behind the dispatcher probably do arithmetic on the width and height, or build brushes from the rectangle. Zero extents and NaN are awkward inputs for that kind of code, and some graphics back ends reject an empty gradient rectangle outright. I have not confirmed how each routine reacts, and that still has to be checked if anyone wants to know which types fail today. The gap in the dispatcher is plain without it: whether an empty area is harmless depends entirely on which visualizer type happens to be asked for.

I want the rule in one place, where all types pass through, instead of repeating it in each drawing routine. The obvious form is an early return before the switch, but that has a side effect I don't want. The default branch throws NotImplementedException with the type name, and an early return would hide that error whenever the area is empty. A missing case would then show up only for some report layouts. So I compute the condition first and attach it to the six known types as guarded case labels that simply break. An unknown type matches none of them and still reaches the default branch.

For the condition itself, RectangleF.IsEmpty is tempting but incomplete. It tests whether width or height is less than or equal to zero, and any such comparison with NaN is false, so a NaN width counts as not empty. I write the test positively instead: width and height must both be greater than zero, which NaN fails. I also require Right and Bottom to be finite. Since those are X plus Width and Y plus Height, a NaN or infinite position or size carries through into them, and so does a sum that overflows. Two checks therefore cover all four fields.

Take a DataBar with the area X 10, Y 20, Width 0, Height 15. At present DrawDataBar is called with a rectangle of no width. With the new check, Width greater than zero is false, the guarded DataBar label matches and the method leaves without touching the canvas. With X 0, Y 0, Width NaN and Height 12, the present code again calls DrawDataBar, while the new one draws nothing. An ordinary area of X 10, Y 20, Width 100, Height 15 has Right 110 and Bottom 35, passes the check and reaches DrawDataBar with the same arguments as before.

Negative sizes deserve a word. I could flip such a rectangle into a positive one, but that would guess at what the caller meant and could paint over neighbouring content. Treating it as empty matches how RectangleF.IsEmpty already sees it. I also set no minimum size: a width of 0.01 is still positive and still goes to the drawing routine, because deciding what is too thin to see depends on the canvas scale, which this method does not know.

The caller-visible difference is limited to known types with an unusable area, where the result is now always nothing. If a routine currently paints something for a zero-sized rectangle, that output disappears, which I consider right for an area with no surface. The public overload gets a remark saying so, and the summary at the top of the file and the comment on the default branch should state the rule too.

Tests should run every known type against zero width, zero height, a negative size, NaN and infinity, and assert that the canvas receives no calls. One case should pass an undefined DataVisualizerType with an empty area and expect NotImplementedException. Another should confirm that a tiny positive area still reaches the drawing routine.

@@ -4,6 +4,9 @@
  * and argument array. Only the icon-set path also uses the repeat option, resource locator and
  * service provider. The IsDataVisualizer overloads let callers check an image, a style or a layout
  * area's style before rendering, and each returns false for null.
+ *
+ * A known visualizer type draws nothing when the target area has no positive, finite extent. An
+ * unknown type is reported whatever the area.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,11 @@
         /// <summary>
         /// Render 
         /// </summary>
+        /// <remarks>
+        /// Nothing is drawn when the width or height of the area is zero, negative or not a number,
+        /// or when its bounds are not finite. An unsupported visualizer type throws
+        /// <see cref="NotImplementedException"/> for any area.
+        /// </remarks>
         public static void Render(this DataVisualizerInfo dataVisualizerInfo,
             IDrawingCanvas canvas, RectangleF area, ResourceLocator resourceLocator, BackgroundRepeatOption? repeatOption = null)
         {
@@ -35,8 +43,19 @@
         internal static void Render(this DataVisualizerInfo dataVisualizerInfo,
             IDrawingCanvas canvas, RectangleF area, ResourceLocator resourceLocator, IServiceProvider provider, BackgroundRepeatOption? repeatOption = null)
         {
+            // The check is tied to the known types instead of returning early, so that an unknown
+            // type still reaches the default branch when the area is unusable.
+            bool nothingToDraw = !HasDrawableExtent(area);
+
             switch (dataVisualizerInfo.DataVisualizerType)
             {
+                case DataVisualizerType.DataBar when nothingToDraw:
+                case DataVisualizerType.RangeBar when nothingToDraw:
+                case DataVisualizerType.RangeBarProgress when nothingToDraw:
+                case DataVisualizerType.IconSet when nothingToDraw:
+                case DataVisualizerType.Hatch when nothingToDraw:
+                case DataVisualizerType.Gradient when nothingToDraw:
+                    break;
                 case DataVisualizerType.DataBar:
                     DataBarRenderer.DrawDataBar(area, canvas, dataVisualizerInfo.DataVisualizerArgs);
                     break;
@@ -56,10 +75,27 @@
                     GradientBrushRenderer.DrawGradient(area, canvas, dataVisualizerInfo.DataVisualizerArgs);
                     break;
                 default:
-                    // Any other type throws NotImplementedException carrying the type name, so a
-                    // DataVisualizerType needs a case here before it can be rendered.
+                    // Any other type throws NotImplementedException carrying the type name, even for
+                    // an unusable area, so a DataVisualizerType needs a case here before it can be
+                    // rendered, and a guarded label above to skip unusable areas.
                     throw new NotImplementedException(dataVisualizerInfo.DataVisualizerType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the area has a positive size and finite bounds
+        /// </summary>
+        private static bool HasDrawableExtent(RectangleF area)
+        {
+            // RectangleF.IsEmpty is false for a NaN size, so the comparisons are written to fail on
+            // NaN. Right and Bottom turn non-finite when the position or the size is.
+            return area.Width > 0 && area.Height > 0
+                && IsFinite(area.Right) && IsFinite(area.Bottom);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
